Make the end of a progress-reporting run dependable. Today the last percent or message is lost when the engine updates it just before the job returns, so a finished job can look stuck below its final value. A progress or message callback that throws takes the whole process down instead of ending the run. Completion can also lag by a polling interval, and the task-returning call stays tied to the caller's token after it is done. Final values should arrive before completion, a throwing callback should give a failed result with its message, completion should be prompt, and finished runs should let go of the token.

The worker starts a thread that loops over GetPercent and GetMessage while doJob blocks the worker itself. When the job returns, the worker reads the error text, cancels a local token, joins the thread and calls onCompleted. The order is sound, but the loop treats the stop request as a reason to leave immediately: it tests the token at the top of each pass and breaks before reading anything. Whatever the engine writes after the last pass is never looked at.

Take a run where the thread reads 40 and raises the callback, then sleeps. During that sleep the engine moves to 100 and the job returns. The worker cancels the token, the thread wakes, sees the request and breaks. The caller receives 40 and then completion. With one more reading after the stop signal, the thread compares 100 with the stored 40, raises the callback with 100, and only then is joined. The caller sees 40, 100, completion.

Messages behave the same way, and very short jobs fare worst. If the job returns and the token is cancelled before the thread's first pass, the present loop breaks without a single callback, even if the engine holds a percent of 100 and a message. I want the reading after the stop signal to be unconditional in the normal case, so that a run of any length reports at least the state the engine is left in.

I do not want to invent a 100 on success. The engine may leave a different value, a failed job should show where it really stopped, and a made-up number would sit badly beside the real message. The final reading goes through the same comparison as every other one, so a value that has already been reported is not repeated, and a percent of 0 or an empty message still raises nothing because the stored values start there.

The second gap is what happens when a callback throws. The delegates are invoked directly on a plain Thread with no handler around them, so an exception there is unhandled and ends the process. A job that throws is treated far better: its exception is caught, ok becomes false and its message can reach onCompleted. A progress callback that touches a window which has just closed deserves the same treatment.

So I catch the exception on the polling thread, keep it, and let the worker fold it into the result after the join. The run is then reported as failed. Swallowing it would hide a fault in the caller's code, and passing the text beside a success flag is unreliable, since the task overload probably keeps the text only on failure. The cost is that a job whose own work succeeded can be reported as failed, but today the same situation gives no result at all.

For the text I keep the existing priority. The engine's error comes first, the job's exception next, and the callback's exception is used only when both leave the message empty. For example, if doJob returns true, the engine gives no error and onPercentChanged throws with the message "x", the present code never reaches onCompleted, whereas the new code calls it with false and "x". If the user has cancelled, "Cancelled by user." still replaces everything, because that check runs afterwards.

After a callback fault I stop raising both callbacks, because repeating a failing call every interval helps nobody. The thread itself has to live on, though, since it is also the one that forwards a user cancellation to the engine. If it ended on the first exception, a later cancel would never reach the engine and a long job would run on regardless. I do not ask the engine to abort because of the fault either: the caller has not requested that, and the job is left to return by itself.

Cancellation keeps its present meaning. When CancellationPending is seen during the loop, the thread calls Cancel on the listener and returns, with no further callbacks. If the request arrives while the thread is waiting and the job returns in the same interval, the loop ends through the stop signal, and I skip the final reading because the run will be reported as cancelled anyway. There is nothing left to forward by then, as the job has already returned.

The third point is the delay. The loop ends each pass with Thread.Sleep, so the join can wait for the rest of an interval after the job is done. At the default of 10 milliseconds that is hardly noticeable, but UpdateFrequencyMilliseconds is settable, and at 1000 a finished job could hold back its completion for almost a second. Waiting on an event with the same timeout gives the same pace while the job runs and wakes the thread as soon as the worker signals. The interval is still read once per run.

I move the stop ahead of reading the error text. Reading comes straight after doJob returns or throws, so the final values are taken as close to the job's end as possible. It also removes a dependency: the present loop watches worker.IsBusy, which matters if something fails between the job and the join. Once the thread is joined before anything else happens, that condition is no longer needed. The existing guarantee that no progress callback follows completion still holds, since the join now happens even earlier.

The state shared between passes, the loop, the final reading and the captured exception no longer fit comfortably in one lambda nested inside another. A small private nested class holds them for one run, leaving the worker body to read as start, job, stop, result. I considered keeping the lambda and copying the percent and message blocks after the loop, but two copies of the comparison would drift apart. Keeping the stored values on the listener itself would mix them between runs on the same handle.

The last loose end is in the task overload. It registers tkSource.Cancel on the caller's token and discards the registration, so a long-lived token keeps a reference to the cancel source, through that to the worker, and through the worker's handler to the listener. If the owned handle is released by the finalizer, as the m_FreeHandle flag suggests, that release is probably held up too. I dispose of the registration from a continuation on the task, because the run may finish before Register has even returned. Model creation makes its own registration on the source AsynDo returns, and that keeps working as it does now.

Signatures stay as they are, so the layer and maker classes that pass delegates or read m_Handle need no change. Tests should pin the 40 then 100 sequence arriving before completion, a job that returns immediately but still delivers its final message, a throwing callback that yields false with its message, and a cancel after such a throw still reaching the engine. A large interval with a short job should complete promptly, and a cancelled run should deliver no final reading. These need either the native library or a stand-in for its exports.

@@ -2,8 +2,9 @@
  * Bridges a native progress listener to managed callbacks. A CListen holds one engine handle,
  * either allocated by itself and freed later, or passed in and left to its creator. AsynDo runs
  * the caller's job on a BackgroundWorker while a second thread polls that handle for percent and
- * message, raising a callback only when a value changes. When the job returns, the engine's error
- * text is read, polling is stopped and joined, and the completion callback runs. The returned
+ * message, raising a callback only when a value changes. When the job returns, polling takes one
+ * last reading and is joined, the engine's error text is read, and the completion callback runs.
+ * An exception thrown by a progress callback turns the run into a failed one. The returned
  * CancellationTokenSource, or the token in ProgressEventHandler for the Task overload, asks the
  * worker to cancel, and the poller forwards that request to the engine.
  */
@@ -57,12 +58,12 @@
     public class ProgressEventHandler
     {
         /// <summary>
-        /// (optional)當進度改變時會呼叫
+        /// (optional)當進度改變時會呼叫，任務結束前的最後進度也會通知。若拋出例外，任務將以失敗回報
         /// </summary>
         public PercentEventHandler onPercentChanged;
 
         /// <summary>
-        /// (optional)當得到訊息時會呼叫
+        /// (optional)當得到訊息時會呼叫，任務結束前的最後訊息也會通知。若拋出例外，任務將以失敗回報
         /// </summary>
         public MessageEventHandler onMessageChanged;
 
@@ -79,7 +80,7 @@
     internal class CListen
     {
         /// <summary>
-        /// 更新訂閱的頻率
+        /// 更新訂閱的頻率，每次任務開始時讀取一次。任務結束時會立即做最後一次讀取，不等待此間隔
         /// </summary>
         public int UpdateFrequencyMilliseconds { get; set; } = 10;
 
@@ -185,6 +186,8 @@
 
         /// <summary>
         /// 進度監聽指派，此處將在監聽到進度變更時實作所需的回呼過程
+        /// <para>任務返回後會再讀取一次進度與訊息，之後才呼叫onCompleted；使用者取消時則不再讀取。</para>
+        /// <para>進度或訊息的回呼若拋出例外，將停止後續進度通知，並在任務返回後以失敗回報。</para>
         /// </summary>
         /// <param name="doJob">傳入onPercentChanged、onMessageChanged、onCompleted執行的實作，將由Engine呼叫利用listen的方式返回</param>
         /// <param name="onPercentChanged">看到進度改變了然後執行的實作，這裡更進一步多載化為delegate來傳入執行</param>
@@ -202,75 +205,10 @@
 
             worker.DoWork += (sender, e) =>
             {
-                // Create a new CancellationTokenSource for cancelling the progress-polling 
-                CancellationTokenSource cancellationSource = new CancellationTokenSource();
-                // This token is local to one run. It is used only to stop the polling thread after
-                // the job has returned.
-                CancellationToken CancelListenToken = cancellationSource.Token;
-
                 // A separate thread is needed because doJob blocks the worker thread for the whole
-                // job. This thread reads progress concurrently with the job.
-                Thread t = new Thread(() =>
-                {
-                    double percentOld = 0;
-                    string messageOld = "";
-
-                    // The interval is read once when polling starts. Changing
-                    // UpdateFrequencyMilliseconds during a run does not affect that run; the
-                    // default waits 10 ms between reads.
-                    int wait = UpdateFrequencyMilliseconds;
-
-                    // IsBusy stays true for the whole of DoWork, and DoWork waits on Join for this
-                    // thread. The loop therefore ends through the token check or the cancellation
-                    // check, not through this condition.
-                    while (worker.IsBusy)
-                    {
-                        // Support cancellation.
-                        if (CancelListenToken.IsCancellationRequested)
-                        {
-                            // Reached after the job has finished and DoWork has cancelled the
-                            // token, so no further callbacks are raised.
-                            break;
-                        }
-
-                        // A user cancellation is forwarded to the engine and polling stops, but
-                        // doJob keeps running until it returns. The completion step then reports
-                        // the cancellation.
-                        if (worker.CancellationPending)
-                        {
-                            Cancel();
-                            return;
-                        }
-
-                        double percent;
-                        if (GetPercent(out percent))
-                        {
-                            // Only changes raise the callback: readings of 10, 10 and 25 fire it
-                            // for 10 and 25. Because percentOld starts at 0, a first reading of 0
-                            // fires nothing.
-                            if (percentOld != percent)
-                            {
-                                onPercentChanged?.Invoke(percent);
-                                percentOld = percent;
-                            }
-                        }
-
-                        string message;
-                        if (GetMessage(out message))
-                        {
-                            // Likewise, messageOld starts as "", so an empty message is never
-                            // reported, and a repeated message is reported once.
-                            if (messageOld != message)
-                            {
-                                onMessageChanged?.Invoke(message);
-                                messageOld = message;
-                            }
-                        }
-
-                        Thread.Sleep(wait);
-                    }
-                });
-                t.Start();
+                // job. The poller reads progress concurrently with the job.
+                ProgressPoller poller = new ProgressPoller(this, worker, onPercentChanged, onMessageChanged);
+                poller.Start();
 
                 bool ok;
                 string jobError = null;
@@ -285,6 +223,10 @@
                     ok = false;
                     jobError = ex.Message;
                 }
+                // Takes the last reading and joins the polling thread, so the final percent and
+                // message are delivered before the result is put together.
+                poller.Stop();
+
                 string errorMessage = string.Empty;
                 // The engine's error text takes priority. The exception message is used only when
                 // the engine gives none: if the engine returns "" and the job threw "x",
@@ -298,6 +240,17 @@
                     errorMessage = jobError;
                 }
 
+                // A callback that threw fails the run, just as a job that threw does. Its text is
+                // used only when neither the engine nor the job supplied one.
+                if (poller.Error != null)
+                {
+                    ok = false;
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = poller.Error.Message;
+                    }
+                }
+
                 // Cancellation overrides whatever the job returned, even if it reported success.
                 if (worker.CancellationPending)
                 {
@@ -305,12 +258,7 @@
                     errorMessage = "Cancelled by user.";
                 }
 
-                // Cancel progress-polling 
-                cancellationSource.Cancel();
-                // Joining before onCompleted guarantees that no progress or message callback fires
-                // after the completion callback.
-                t.Join();
-
+                // The poller is already joined, so no progress or message callback fires after this.
                 // Runs on the worker thread, so UI code in the callback must marshal back to its
                 // own thread.
                 onCompleted?.Invoke(ok, errorMessage);
@@ -376,7 +324,10 @@
 
             // The caller's token is linked to the worker's cancel source. A default token never
             // cancels, so the job then runs to completion.
-            progress.CancellationToken.Register(tkSource.Cancel);
+            CancellationTokenRegistration registration = progress.CancellationToken.Register(tkSource.Cancel);
+            // A long-lived token would otherwise keep the finished run and this listener reachable.
+            // A continuation is used because the run may complete before Register returns.
+            Completion.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
             return Completion.Task;
         }
         #endregion
@@ -391,6 +342,110 @@
         /// it to decide whether to free.
         /// </summary>
         protected bool m_FreeHandle;
+        #endregion
+
+        #region Progress polling
+        /// <summary>
+        /// Polls the percent and message of one AsynDo run on its own thread, and forwards a user
+        /// cancellation to the engine.
+        /// </summary>
+        private sealed class ProgressPoller
+        {
+            private readonly CListen m_Listen;
+            private readonly BackgroundWorker m_Worker;
+            private readonly Action<double> m_OnPercentChanged;
+            private readonly Action<string> m_OnMessageChanged;
+            private readonly ManualResetEvent m_StopSignal = new ManualResetEvent(false);
+            private readonly Thread m_Thread;
+            private double m_PercentOld = 0;
+            private string m_MessageOld = "";
+
+            /// <summary>
+            /// The exception that ended reporting, or null. Read it only after Stop.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public ProgressPoller(CListen listen, BackgroundWorker worker, Action<double> onPercentChanged, Action<string> onMessageChanged)
+            {
+                m_Listen = listen;
+                m_Worker = worker;
+                m_OnPercentChanged = onPercentChanged;
+                m_OnMessageChanged = onMessageChanged;
+                m_Thread = new Thread(Run);
+            }
+
+            public void Start()
+            {
+                m_Thread.Start();
+            }
+
+            /// <summary>
+            /// Wakes the polling thread and waits until its last reading has been reported.
+            /// </summary>
+            public void Stop()
+            {
+                m_StopSignal.Set();
+                m_Thread.Join();
+                m_StopSignal.Dispose();
+            }
+
+            private void Run()
+            {
+                // The interval is read once, so changing it during a run does not affect that run.
+                int wait = m_Listen.UpdateFrequencyMilliseconds;
+                do
+                {
+                    // Polling ends here, but the job keeps running until it returns. The
+                    // completion step then reports the cancellation.
+                    if (m_Worker.CancellationPending)
+                    {
+                        m_Listen.Cancel();
+                        return;
+                    }
+                    ReportChanges();
+                }
+                while (!m_StopSignal.WaitOne(wait));
+
+                // The job has returned. Values it set since the previous reading are picked up here.
+                if (!m_Worker.CancellationPending)
+                {
+                    ReportChanges();
+                }
+            }
+
+            private void ReportChanges()
+            {
+                // After a failure nothing more is reported, but Run still watches for cancellation.
+                if (Error != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Only changes raise a callback. The old values start at 0 and "", so a first
+                    // reading of 0 or an empty message fires nothing.
+                    double percent;
+                    if (m_Listen.GetPercent(out percent) && m_PercentOld != percent)
+                    {
+                        m_OnPercentChanged?.Invoke(percent);
+                        m_PercentOld = percent;
+                    }
+
+                    string message;
+                    if (m_Listen.GetMessage(out message) && m_MessageOld != message)
+                    {
+                        m_OnMessageChanged?.Invoke(message);
+                        m_MessageOld = message;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread, the exception would end the process.
+                    Error = ex;
+                }
+            }
+        }
         #endregion
 
         #region Dll Import
